The closing summary of the bundle debugger lists every deleted downloaded bundle under a single heading, although a bundle can be deleted for two quite different reasons: it is already on streaming assets, or the updated entries do not expect it. Someone reading only the summary cannot tell which applies and must search back through the individual log lines. The deleted section should group the names by reason and show how many fall under each, while staying one console message with the same overall total in its heading. A reason that applies to no bundle should not appear.

The weakness is in how deletions are recorded. The comment on _oldDownloadedFiles says it outright: both the repeated-download method and the not-expected-download method fill that one list, so Log reports the names together as deleted. AddFileToRepeatedDownloadedFiles knows exactly why its bundle goes, because its own message says the file is also on streamingAssets and updatedEntries, but it then puts the bare name into the shared list. By the time Log runs, the reason is gone.

That matters because the two reasons point at different things. A repeated download means the copy shipped with the build makes the downloaded one redundant, which is probably normal after an application update. A bundle that is not expected has dropped out of the set of entries altogether, and if that count is high it is probably worth checking the entries themselves. One combined figure hides which of the two is happening, and the summary is the place a person looks first.

Take a concrete run with twenty downloaded files, in which ui is recorded as repeated, then legacy_map as not expected, then audio as repeated. Under the present lines the deleted message has a header ending in 3/20 and then ui, legacy_map and audio, in that order, with nothing to separate them. Under the new lines the header still ends in 3/20. Next comes a line reading "Reason: also on streamingAssets and updatedEntries (2)" with ui and audio below it, and then "Reason: not on updatedEntries (1)" with legacy_map below that.

The simplest way to keep the reason is to stop mixing the names, so I give the repeated downloads a list of their own, _repeatedDownloadedFiles, and leave _oldDownloadedFiles to the bundles that are not expected. This matches how the class already works, with one list per category and a method that appends to it. The not-expected method needs no change, since it goes on adding to the list it uses today, and that list's name now describes its contents better than it did.

I consider tagging each name with its reason inside the shared list, for instance by storing a formatted string. That would need only one list, but the reason would repeat on every line and Log would have to take strings apart to count each kind. Separate lists give both counts for free. I also consider splitting the section into two console messages, but then no single header would give the total number of deletions, and the summary would grow from six messages to seven. Keeping one message with two groups preserves the figure people already read.

The header therefore has to add the two list sizes together. If it went on using _oldDownloadedFiles.Count alone, the example above would print 1/20 and quietly under-report, which is the easiest mistake to make here. I compute the sum into a local just before the header so that the intent is plain. The header's colour, wording and denominator are unchanged.

For the groups I add a small private helper, AppendDeletedGroup, which writes the reason line with its count and then the names. Both groups have the same layout, so writing it once keeps them from drifting apart. It returns early for an empty list. With no deletions at all, the message is the header ending in 0 over the number of downloaded files and nothing more, just as it is now; with only one kind of deletion, only that reason appears.

The visible differences are confined to the text of the deleted message. It gains up to two reason lines, and its names are ordered by group instead of strictly by arrival, though within a group they keep arrival order. Anyone who reads every line after that header as a bundle name would have to allow for the reason lines, but this is debug console output meant for people. The line logged as each repeated download arrives keeps its text.

No caller has to change. AssetFileSystemUpdater creates the debugger with a parameterless constructor, which still works, and no public signature is altered. Some comments do need attention: the one at the top counts six lists, and the one on the shared field describes the very mixing I am removing. The description of Log also needs to explain how the deleted message differs from the plain pattern of a header followed by names.

A test should define ENABLE_DEBUG_BUNDLE_ENTRIES where the calls are compiled, since otherwise they vanish and nothing is checked. It should capture the console messages and pin four cases: both reasons present with interleaved arrivals, only repeated downloads, only unexpected ones, and none. In each it should check the combined total in the header, the count beside each reason, the order of names inside a group and the absence of a line for an empty group. It should also confirm that Log still emits six messages.

@@ -1,10 +1,11 @@
 /*
- * Collects bundle names into six lists as streaming-assets and downloaded bundles are classified,
+ * Collects bundle names into seven lists as streaming-assets and downloaded bundles are classified,
  * and logs a coloured line for most categories as each name arrives. Log then prints every list
- * with a count summary. Each public method carries [Conditional("ENABLE_DEBUG_BUNDLE_ENTRIES")],
- * so the compiler drops calls to it entirely unless that symbol is defined where the call is
- * compiled. Without the symbol, neither the logging nor the list growth costs anything. The colour
- * tags are Unity rich text, which the console renders.
+ * with a count summary, and gives the reason for each group of deleted downloads. Each public
+ * method carries [Conditional("ENABLE_DEBUG_BUNDLE_ENTRIES")], so the compiler drops calls to it
+ * entirely unless that symbol is defined where the call is compiled. Without the symbol, neither
+ * the logging nor the list growth costs anything. The colour tags are Unity rich text, which the
+ * console renders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
         private List<string> _upToDateStreamingAssetsList = new List<string>();
 
         /// <summary>
-        /// Both the repeated-download method and the not-expected-download method fill this list,
-        /// so Log reports their names together as deleted.
+        /// Downloaded bundles to delete because streamingAssets holds them too. They are kept apart
+        /// from _oldDownloadedFiles so that Log can give the reason for each deletion.
+        /// </summary>
+        private List<string> _repeatedDownloadedFiles = new List<string>();
+
+        /// <summary>
+        /// Downloaded bundles to delete because updatedEntries does not name them.
         /// </summary>
         private List<string> _oldDownloadedFiles = new List<string>();
         private List<string> _redownloadList = new List<string>();
@@ -56,11 +62,15 @@
             _upToDateStreamingAssetsList.Add(file);
         }
 
+        /// <summary>
+        /// Log counts these names in the deleted total and lists them under their own reason,
+        /// separate from the downloads that updatedEntries does not name.
+        /// </summary>
         [Conditional("ENABLE_DEBUG_BUNDLE_ENTRIES")]
         public void AddFileToRepeatedDownloadedFiles(string file)
         {
             Debug.LogFormat("<color=magenta>{0} is on downloadedFiles and also on streamingAssets and updatedEntries. Will be deleted.</color>", file);
-            _oldDownloadedFiles.Add(file);
+            _repeatedDownloadedFiles.Add(file);
         }
 
         [Conditional("ENABLE_DEBUG_BUNDLE_ENTRIES")]
@@ -91,6 +101,8 @@
         /// Emits six separate console messages, each a header with the list size over the size of
         /// the matching source collection, followed by one name per line; for example, 3 unused
         /// names out of 40 streaming files print a header ending in 3/40 and then those 3 names.
+        /// The deleted message covers two lists: its header counts both together, and the names
+        /// follow in one group per reason, each below a line with the reason and the group size.
         /// </summary>
         [Conditional("ENABLE_DEBUG_BUNDLE_ENTRIES")]
         public void Log(ICollection streamingAssetsFiles, ICollection downloadedFiles)
@@ -114,8 +126,11 @@
             Debug.Log(sb.ToString());
 
             sb = new StringBuilder();
-            sb.AppendLine($"<color=orange>Deleted Downloaded bundles: {_oldDownloadedFiles.Count}/{downloadedFiles.Count}</color>");
-            _oldDownloadedFiles.ForEach((item) => {sb.AppendLine(item);});
+            // Both deletion reasons share this console entry, so the header carries their sum.
+            var deletedCount = _repeatedDownloadedFiles.Count + _oldDownloadedFiles.Count;
+            sb.AppendLine($"<color=orange>Deleted Downloaded bundles: {deletedCount}/{downloadedFiles.Count}</color>");
+            AppendDeletedGroup(sb, "also on streamingAssets and updatedEntries", _repeatedDownloadedFiles);
+            AppendDeletedGroup(sb, "not on updatedEntries", _oldDownloadedFiles);
             Debug.Log(sb.ToString());
 
             sb = new StringBuilder();
@@ -128,5 +143,20 @@
             _upToDateDownloadedFiles.ForEach((item) => { sb.AppendLine(item); });
             Debug.Log(sb.ToString());
         }
+
+        /// <summary>
+        /// Writes one deletion reason with its count, then the names it applies to. A reason that
+        /// applies to no bundle is left out, so without deletions only the header is printed.
+        /// </summary>
+        private static void AppendDeletedGroup(StringBuilder sb, string reason, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine($"Reason: {reason} ({files.Count})");
+            files.ForEach((item) => {sb.AppendLine(item);});
+        }
     }
 }
